The medical report panel does not always look the way its task state says it should. If a finished task is opened again while the closing fade is still under way, the sign and the buttons can stay stuck half transparent, because opening stops the fades and nothing puts the panel right. Clicking while the opening fade is still running makes both jump to full strength or nothing before they fade back. A finished report should always open with the sign hidden and the buttons fully shown, and a click should turn the fade around smoothly from where it stands.

On opening, the panel cancels any tweens on sign and buttonsParent and then touches the alphas only when the task is not complete. For an unfinished task that is fine: the sign is set to 0 and fades to 1, and the buttons are set to 1 and fade to 0. For a finished task the cancel is the last thing that happens to either CanvasGroup here, so whatever alpha they hold at that moment is what the player keeps looking at.

That matters because the click starts its own 0.3 s pair of fades, sign towards 0 and buttons towards 1. If the panel is closed and opened again before they end, the cancel cuts them off. Say the sign is caught at 0.67 and the buttons at 0.33. Under the present lines they remain at 0.67 and 0.33 for as long as the panel is open. A panel that is freshly created for an already finished task probably has a related weakness: it shows whatever alphas were saved in the prefab.

The second flaw is in the click itself. It sets the sign to 1 and the buttons to 0 and then tweens from those values, which assumes the opening fade has ended. With LeanTween's default linear easing, a click 0.1 s after opening finds the sign at about 0.33 and the buttons at about 0.67. Today the sign leaps to 1 and the buttons drop to 0 in one step before the fade begins. Both flaws come from the same assumption, that a fade always runs to its end.

For opening, the useful observation is that the starting point of an unfinished task and the resting point of a finished one are the same picture: sign at 0, buttons at 1. So I set those two alphas unconditionally, straight after the cancels, and leave only the fade and the ToggleOn sound inside the IsComplete check. The interrupted example then shows 0 and 1 at once, while an unfinished task starts from exactly the values it starts from now. A separate else branch for the finished case would also work, but it would write the same two values twice.

For the fades I add a private Crossfade that takes the target alpha of the sign and gives the buttons the complement. It tweens each group over 0.3 s from the alpha the group currently has. Opening calls it with 1 right after the alphas are set, so it still runs 0 to 1 and 1 to 0. The click calls it with 0, and in the early click example the sign goes from 0.33 to 0 and the buttons from 0.67 to 1 without a jump. A click after the opening fade has finished finds 1 and 0, so it looks as it does today.

I considered ignoring clicks until the opening fade is done, but that would swallow input from a quick player, and completing the task should not wait on decoration. I also considered shortening the reverse fade in proportion to the distance left. Keeping 0.3 s for every fade is simpler and keeps the stated duration true, at the price of a slightly gentler slope after an early click.

The order of steps needs care. The cancels have to stay ahead of both the alpha writes and the new tweens, since an old tween left running would overwrite the values on its next update. They stay in the two callers, and the comment on Crossfade says so. Completing the task still comes before the fades, and the report clip still plays after them. The description at the top of the file also has to cover the finished case and the reversal from the current alpha.

A play mode test should pin three things. Opening with a complete task after setting the alphas to 0.67 and 0.33 gives 0 and 1 immediately, and still does after 0.3 s. Opening an unfinished task starts at 0 and 1 and ends at 1 and 0. Clicking partway through the opening fade never raises the sign above the alpha it had at the click, and the panel settles at 0 and 1.

@@ -1,8 +1,9 @@
 /*
- * Plays the medical report task. On opening an unfinished task, the sign fades in and the buttons
- * fade out over 0.3 s. Clicked completes the task once, reverses both fades and plays the report
- * clip. Pending tweens on both objects are cancelled before each new pair so that fades do not
- * overlap.
+ * Plays the medical report task. The panel always opens with the sign hidden and the buttons shown,
+ * and a finished task stays that way. On opening an unfinished task, the sign then fades in and the
+ * buttons fade out over 0.3 s. Clicked completes the task once, reverses both fades from the alphas
+ * they have reached and plays the report clip. Pending tweens on both objects are cancelled before
+ * the alphas are set or a new pair starts, so that fades do not overlap.
  */
 using Data;
 using Prefabs.UI.Task_Panels.Common;
@@ -27,13 +28,13 @@
             LeanTween.cancel(sign, false);
             LeanTween.cancel(buttonsParent, false);
 
+            // Resting state of a finished task and starting point of the fade for an unfinished one.
+            sign.GetComponent<CanvasGroup>().alpha = 0f;
+            buttonsParent.GetComponent<CanvasGroup>().alpha = 1f;
+
             if (!_task.IsComplete)
             {
-                sign.GetComponent<CanvasGroup>().alpha = 0f;
-                LeanTween.alphaCanvas(sign.GetComponent<CanvasGroup>(), 1f, 0.3f).setFrom(0);
-
-                buttonsParent.GetComponent<CanvasGroup>().alpha = 1f;
-                LeanTween.alphaCanvas(buttonsParent.GetComponent<CanvasGroup>(), 0f, 0.3f).setFrom(1);
+                Crossfade(1f);
                 
                 DataManager.Instance.audioManager.PlaySFX(Enums.Sound.ToggleOn);
             }
@@ -49,11 +50,7 @@
                 _task.CompleteTask();
                 LeanTween.cancel(sign, false);
                 LeanTween.cancel(buttonsParent, false);
-                sign.GetComponent<CanvasGroup>().alpha = 1f;
-                LeanTween.alphaCanvas(sign.GetComponent<CanvasGroup>(), 0f, 0.3f).setFrom(1);
-
-                buttonsParent.GetComponent<CanvasGroup>().alpha = 0f;
-                LeanTween.alphaCanvas(buttonsParent.GetComponent<CanvasGroup>(), 1f, 0.3f).setFrom(0);
+                Crossfade(0f);
 
                 DataManager.Instance.audioManager.PlaySFX(Enums.Sound.MedReport, audioClip);
             }
@@ -67,5 +64,19 @@
         {
             DataManager.Instance.audioManager.PlaySFX(Enums.Sound.MedCheck, sfx[Random.Range(0, sfx.Length)]);
         }
+
+        /// <summary>
+        /// Fades the sign to signAlpha and the buttons to its complement over 0.3 s, each from the
+        /// alpha it has now, so that an unfinished fade turns around without a jump. Callers cancel
+        /// pending tweens on both objects first.
+        /// </summary>
+        private void Crossfade(float signAlpha)
+        {
+            CanvasGroup signGroup = sign.GetComponent<CanvasGroup>();
+            CanvasGroup buttonsGroup = buttonsParent.GetComponent<CanvasGroup>();
+
+            LeanTween.alphaCanvas(signGroup, signAlpha, 0.3f).setFrom(signGroup.alpha);
+            LeanTween.alphaCanvas(buttonsGroup, 1f - signAlpha, 0.3f).setFrom(buttonsGroup.alpha);
+        }
     }
 }
